After a projection, the projector can report the lowest distance but not which projection gives it, or whether several are equally close. A caller cannot tell a clear nearest solution from an ambiguous one without writing its own search. Callers should be able to ask which projections share the lowest distance within a tolerance they choose, getting an empty answer when there is no result. Existing members keep their behaviour.

LowerDistance hands back a single double from the native projector and nothing else. That number does not say which solution it belongs to, and it does not say whether a second solution lies just as near. For a point projected onto a surface this matters: a point halfway between two walls of a closed shape has two equally good answers, and code that takes one of them silently makes an arbitrary choice. I want the projector itself to answer that question, in terms of the same indices that Distance accepts.

I considered returning only the index of the nearest projection, but that hides the tie, which is the interesting case. I also considered comparing each distance against LowerDistance. Two things speak against it. It raises natively when IsDone is false, as the comment in its getter says, and I would be relying on it being bit for bit equal to one of the values from Distance, which is probably so but would still have to be checked. With a tolerance of zero, a difference in the last digit could leave the answer empty. So NearestIndices finds the minimum from the Distance values and compares those same values with it, which means the nearest projection always qualifies for any ordinary finite distances.

Take three projections at distances 5.0, 2.0 and 2.0. Today LowerDistance would be expected to give 2.0, and the caller learns nothing about the tie. With the new method and a tolerance of 0.001, the lowest value is 2.0, the differences are 3.0, 0.0 and 0.0, and the result is the indices 2 and 3. For two projections at 3.0 and 1.0, a tolerance of 0.5 gives only index 2, while a tolerance of 2.0 gives both, because the comparison includes the limit. The caller reads ambiguity straight from the array length.

When IsDone is false the method returns an empty array without asking for any distance, and a finished computation with no solutions ends the same way because neither loop runs. That differs from LowerDistance, which raises, but a list has a natural way of saying "none". A negative tolerance would exclude even the nearest projection, and NaN would fail every comparison, so both are refused with an ArgumentOutOfRangeException. This check comes before IsDone, so a wrong argument shows up regardless of the projector's state. Indices come back in ascending order and start at 1.

The method only reads results, which is important because IntTools_Context hands out projectors that the wrapper does not own; nothing about their state or lifetime changes. The list needs System.Collections.Generic, the only new import. Tests should pin down a single nearest solution, a tie, a distance exactly at the tolerance limit, zero tolerance, an unfinished projection giving an empty array, and the refusal of negative and NaN tolerances.

@@ -1,6 +1,7 @@
 namespace Occt
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
 
@@ -171,5 +172,37 @@
                 return __MarshalRet__;
             }
         }
+
+        /// <summary>
+        /// Returns the indices of all projections whose distance exceeds the lowest
+        /// distance found by no more than the given tolerance, in ascending order.
+        /// More than one index means that the nearest projection is ambiguous.
+        /// The array is empty if IsDone returns False or no projection was found.
+        /// </summary>
+        /// <param name="tolerance">Allowed difference to the lowest distance, zero or greater.</param>
+        public int[] NearestIndices(double tolerance)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+
+            List<int> indices = new List<int>();
+            if (!IsDone)
+                return indices.ToArray();
+
+            // The minimum is taken from the same values that are compared below, so the nearest
+            // projection qualifies even with a zero tolerance. Indices start at 1.
+            int count = NbPoints;
+            double lowest = double.MaxValue;
+            for (int index = 1; index <= count; index++)
+                lowest = Math.Min(lowest, Distance(index));
+
+            for (int index = 1; index <= count; index++)
+            {
+                if (Distance(index) - lowest <= tolerance)
+                    indices.Add(index);
+            }
+            return indices.ToArray();
+        }
     }
 }
